The review-letter tests only run one way: every one of the five shared letter keys is set before the page opens. The comment says another page may have used the keys. Nothing checks the more common case, where no page has touched them yet.

The reset test on page 22 also runs only with fresh keys. It never checks that the first tap got "a".

Each of these review tests should run both with untouched keys and with all five keys already used, and expect the same letters either way.

The letter theory for the review pages runs once per page number: 12, 17, 22, 27, 32, 37 and 42. Before opening the page it always sets PlayerPrefs "review01_01" to "review01_05" to 1. The comment says these keys are set beforehand, yet the letters must still run from a. So the case that gets exercised is a learner arriving from another review page that handed out every letter. The plain case never runs: a learner on the first review page they open, with none of those keys written. A page could rely on leftover keys and still pass. A page could also handle leftovers correctly and mishandle a blank slate, and the suite would never notice.

The reset test has the opposite gap. It opens page 22 with no keys set. It taps the first choice, calls OnButtonAnswer1_re, taps the second choice and expects "a". It never checks what the first tap produced. So a page that gave out "b" first and then reset to "a" would pass. It also never runs with the keys already used, the situation the letter theory was written for.

I want both tests to take the state of the shared keys as an option. Both settings should lead to the same expected letters.

For the theory I add a bool parameter, used, next to the page number, and list every review page twice, once with false and once with true. That gives fourteen rows. I considered a separate theory for the fresh case. It would copy the whole body: six taps, the five-letter expectation and the hide/show check. The only point of the new case is that nothing else differs, so a parameter says that more directly than a second method.

Setting the keys is needed in two tests now, so the loop that writes "review01_0" plus i for i from 1 to 5 moves into a small helper next to Choices. Both tests call it only when used is true. The key names and the value 1 stay exactly as the current loop writes them, because the pages probably read those names from PlayerPrefs.

The reset test becomes a theory on the same bool, with rows false and true, still on page_22_script. The body gains the same conditional call before OpenPage. After the first tap it also asserts that choices[0] shows "a". That assertion follows from what the letter theory already pins for page 22 in the used case: the first tapped choice gets "a". The existing checks stay as they are: the second choice gets "a" after the reset and answerLabel1 is empty.

Here is an example. Take page 12 with used true. Today the six taps give "a", "b", "c", "d", "e" and "". Showing the answer and tapping the sixth choice leaves "". Hiding it and tapping again gives "a". That row keeps exactly these expectations. Page 12 with used false is new. It expects the same six labels and the same "" then "a". If the page counted letters by the first unset key, the fresh row would still pass. But the used row would have no key left to take, and its first label would be wrong, so the pair together catches both ways of going wrong.

For the reset test, take page 22 with used true. Before the reset the first choice must read "a". After OnButtonAnswer1_re the second choice must read "a", and answerLabel1 must be "". With used false it is the same, which matches what the test checked implicitly before, but now with the first tap pinned too.

Some things stay as they are. The test names, the Choices helper and the Tap calls through reflection are unchanged, and so are all the other tests. PlayerPrefs is probably reset between tests by the base class, since the current reset test already relies on starting without keys. So the false rows can trust that the keys are absent rather than clearing them. The comment above the theory now describes both starting states. The comment inside the body that talked about keys being set beforehand goes away, because that is now only one of the two cases.

@@ -144,6 +144,18 @@
 		Assert.NotNull(GameObject.Find("BoardGame_3(Clone)"));
 	}
 
+	/// <summary>
+	/// Marks all five letter keys as taken, as another review page may have left them before this
+	/// one opens.
+	/// </summary>
+	void UseAllLetters()
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			PlayerPrefs.SetInt("review01_0" + i, 1);
+		}
+	}
+
 	/// <summary>The choices that a learner taps, each with its label.</summary>
 	UILabel[] Choices(int count)
 	{
@@ -152,21 +164,28 @@
 		return Enumerable.Range(1, count).Select(i => Child(Child(manager.currentPage, "choice" + i), "label").AddComponent<UILabel>()).ToArray();
 	}
 
-	// The letter keys are shared by the review pages: another page may have used them all.
+	// The letter keys are shared by the review pages: another page may have used them all, or none
+	// may have been used yet. Either way the letters must run from a.
 	[Theory]
-	[InlineData(12)]
-	[InlineData(17)]
-	[InlineData(22)]
-	[InlineData(27)]
-	[InlineData(32)]
-	[InlineData(37)]
-	[InlineData(42)]
-	public void ReviewLettersGoInOrderAndStartAgainAtAOnceTheAnswerIsHidden(int n)
-	{
-		// These keys are set beforehand, yet the letters must still run from a.
-		for (int i = 1; i <= 5; i++)
-		{
-			PlayerPrefs.SetInt("review01_0" + i, 1);
+	[InlineData(12, false)]
+	[InlineData(12, true)]
+	[InlineData(17, false)]
+	[InlineData(17, true)]
+	[InlineData(22, false)]
+	[InlineData(22, true)]
+	[InlineData(27, false)]
+	[InlineData(27, true)]
+	[InlineData(32, false)]
+	[InlineData(32, true)]
+	[InlineData(37, false)]
+	[InlineData(37, true)]
+	[InlineData(42, false)]
+	[InlineData(42, true)]
+	public void ReviewLettersGoInOrderAndStartAgainAtAOnceTheAnswerIsHidden(int n, bool used)
+	{
+		if (used)
+		{
+			UseAllLetters();
 		}
 		MonoBehaviour page = OpenPage(n);
 		UILabel[] choices = Choices(6);
@@ -187,12 +206,19 @@
 		Assert.Equal("a", choices[5].text);
 	}
 
-	[Fact]
-	public void ReviewResetStartsTheLettersAgainAtA()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReviewResetStartsTheLettersAgainAtA(bool used)
+	{
+		if (used)
+		{
+			UseAllLetters();
+		}
 		var page = OpenPage<page_22_script>(22);
 		UILabel[] choices = Choices(2);
 		page.OnButtonNumber(choices[0].transform.parent.gameObject);
+		Assert.Equal("a", choices[0].text);
 
 		// Resetting clears the first answer label and starts the letters again, so the next choice
 		// gets a.
